When the land rights excerpt is started without a chosen person, the owner list shows only names. Two owners with the same name cannot be told apart. It is also not clear who has no household book record until the excerpt comes out with an empty book line.

Show each owner's book details in that list, worded exactly as the excerpt prints them, and say so plainly when no book is found. If the user picks an owner without a book, ask whether to continue, and build nothing if they decline. The printed book text must stay the same.

When PersonID is empty, Run queries the owners into olist and hands the array to a ListForm titled "Выберите владельца". Each element is an OwnerListItem, which holds an Id and a Title, and its ToString returns Title alone. The user therefore chooses from names and nothing else, although the document being prepared is an excerpt from a household book.

That leaves two gaps. Relatives who own property together can easily share a full name, and then two entries in the list read identically while leading to different people. The other gap is that the book is looked up only in the row loop of CreateReport. If that query finds nothing, ret stays "" and PK_REKV is written empty. The user learns this only from the finished document, after going through every dialog.

The information that closes both gaps is already in the report. CreateReport takes a person id, reaches the book through the person's farm, and composes a string from the book id, page, start date and end date. That string is specific enough to separate most namesakes, and its absence is exactly the condition worth warning about. So I want the same string at the moment of choosing.

One option is to join the farm and book tables into the owner query and map the columns onto OwnerListItem. I decide against it. The formatting would then exist twice, or would have to accept values from two differently shaped results. I would also have to settle property types for columns that are read dynamically today. A join could also repeat an owner if the data ever holds more than one match, whereas the present lookup simply takes the first record.

Instead I move the lookup and the composition together into one private method, GetBookRequisites, which takes the person id as a string. Run calls it for each owner, and the row loop calls it for PK_REKV. The query text, the null and DBNull checks and the date wording go over as they are, so the list cannot drift away from the paper. The id passed for the list is the same one that is later stored in PersonID when that owner is picked.

The cost is one extra small query per owner before the dialog opens. The owners of a single property are normally few, so I accept this for the sake of having one definition of the text. The owner query itself stays untouched, which means the same people are offered in the same order.

On the item I add a Book property and a HasBook check, and ToString joins them to the name. Title keeps its present meaning, so anything that reads it still gets the bare name. The existing comment on ToString speaks of list displays that use it, and ListForm probably works that way. That is the one thing to check by opening the dialog, because a form that reads Title directly would not show the addition.

Take an owner whose farm is in book 3 on page 12, with a start date of 1 January 2007 and no end date. Today the entry is just the name. With the new lines it is the name followed by " — книга № 3, стр. 12 с 01.01.2007 г.", given Russian date settings. PK_REKV for that owner is "№ 3, стр. 12 с 01.01.2007 г." both before and after, since the same expressions produce it. A namesake in book 5 now reads differently in the list.

Now take an owner for whom the query returns no record. Today the entry is again only the name, picking it goes straight on, and PK_REKV becomes "". With the new lines the entry ends in " — книга не найдена", and picking it brings up a Yes/No question explaining that the book details will stay empty. Yes carries on and still gives "" in PK_REKV. No leaves Run before PersonID is assigned.

I ask rather than refuse, because an excerpt without book details can be produced today and someone may well need it. A refusal would take away something that works. Returning on No matches what the dialog already does when it is cancelled or confirmed with nothing selected. Not assigning PersonID in that case matters too, because a declined choice should not be left behind in the parameters.

HasBook tests for an empty string, and that is safe given how the text is composed. When a record is found the result always begins with "№ ", even if the page or both dates are missing. An empty result therefore means only one thing, that no record matched. Someone with a book but no page still counts as having a book and gets no question, which seems right to me.

When PersonID is supplied by the caller, the whole block with the list is skipped, so neither the lookup per owner nor the question takes place. I keep it that way on purpose. The need arises from choosing among names, and a report launched for a known person should not gain an extra dialog. The book line in its rows is still filled from Parameters["PersonID"], as now.

In the loop I leave the call where the composition stands today, once per row, so the timing of the lookup does not shift relative to the other fields. The locality lookup just above it, and the DATE and ADM_REKV assignments just below, are not involved. The comments that describe the owner list, the ways Run can end early and what ToString returns all need to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin down the composed text for the four date combinations: both dates, start only, end only and neither. It should also cover a missing page and the empty result when no record exists. For the item, it is enough to check ToString with and without Book and that Title stays bare. By hand, I would check that No leaves PersonID unset, that Yes reaches the family-list form, and that a run with PersonID given shows no new question.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable excerpt about a person's land rights from the household book. Run makes sure
- * a person is chosen: if none is given, it lists the owners from the last operation for GID and
- * lets the user pick one. It then configures the shared family-list form and passes CreateReport
- * to it as a callback. CreateReport settles on a land plot, fills the "Table" dataset from
+ * a person is chosen: if none is given, it lists the owners from the last operation for GID, each
+ * with the household book they are recorded in, and lets the user pick one. Picking an owner with
+ * no book asks for confirmation. It then configures the shared family-list form and passes
+ * CreateReport to it as a callback. CreateReport settles on a land plot, fills the "Table" dataset from
  * GET_REP_EXCERPT2 and adds the locality, book, date and administration text to each row. It then
  * fills the header, base and responsible tables and opens an ODF preview.
  */
@@ -49,7 +50,8 @@
             _familyList.cbFormatAddress1221.Visible = true;
 
             // Only natural persons with a null or zero from_face are offered. Cancelling the
-            // dialog, or confirming with nothing selected, ends Run without building the report.
+            // dialog, confirming with nothing selected, or declining to go on with an owner who
+            // has no household book, ends Run without building the report.
             if (Parameters["PersonID"] == null)
             {
                 // The coalesce around each ' '||part drops that part and its space when it is
@@ -67,11 +69,28 @@
 
                 var olist = Database.Connection.Query<OwnerListItem>(sql, new {fid = Parameters["GID"]})
                                     .ToArray();
+                // The book is looked up with the method that also fills PK_REKV, so the list shows
+                // the same text that is printed for the owner picked.
+                foreach (var owner in olist)
+                    owner.Book = GetBookRequisites(owner.Id.ToString());
+
                 var ownerDialog = new ListForm<OwnerListItem>("Выберите владельца", olist);
                 if (ownerDialog.ShowDialog() != DialogResult.OK)
                     return;
                 if (ownerDialog.SelectedItem == null)
                     return;
+                // Without a book the excerpt has an empty book line, so the user decides here
+                // whether it is still wanted.
+                if (!ownerDialog.SelectedItem.HasBook)
+                {
+                    var answer = MessageBox.Show(
+                        "Для владельца \"" + ownerDialog.SelectedItem.Title + "\" не найдена похозяйственная книга. \n"
+                        + "Реквизиты книги в выписке останутся пустыми. \n\n"
+                        + "Продолжить формирование выписки?",
+                        "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
                 Parameters["PersonID"] = ownerDialog.SelectedItem.Id;
             }
             // PersonID may have just been set by the owner dialog; both ids reach Run as nullable
@@ -92,15 +111,65 @@
             public int Id { get; set; }
             public string Title { get; set; }
             /// <summary>
-            /// Returns Title so that any list display using ToString shows the owner's name.
+            /// Реквизиты похозяйственной книги владельца; пустая строка, если книга не найдена
+            /// </summary>
+            public string Book { get; set; }
+            /// <summary>
+            /// Найдена ли похозяйственная книга владельца
+            /// </summary>
+            public bool HasBook
+            {
+                get { return !string.IsNullOrEmpty(Book); }
+            }
+            /// <summary>
+            /// Returns Title followed by the book details, so that any list display using ToString
+            /// tells namesakes apart and shows which owners have no book.
             /// </summary>
             public override string ToString()
             {
-                return Title;
-            }
-        }
-
-
+                return Title + (HasBook ? " — книга " + Book : " — книга не найдена");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Компонует строку с информацией о книге, в которой лежит хозяйство человека: номер,
+        /// страница и период. Если книга не найдена, возвращает пустую строку
+        /// </summary>
+        private string GetBookRequisites(string personId)
+        {
+            // The book is found through the person's farm; if nothing matches, FirstOrDefault
+            // yields null and the result is "".
+            var book_id = Database.Connection.Query<dynamic>("SELECT f.BOOK_ID, f.BOOK_PAGE, b.CREATE_DATE, b.TO_DATE FROM PKNIGA_FARMS f INNER JOIN PKNIGA_BOOKS b ON (b.ID = f.BOOK_ID)LEFT JOIN PERSONS p ON f.ID = p.FARM_ID WHERE p.ID  = @pid", new { pid = personId }).FirstOrDefault();
+
+            if (book_id == null)
+                return "";
+
+            // Each field is checked for both null and DBNull. For example, book 3 on page
+            // 12 with both dates gives "№ 3, стр. 12 за период (d1 - d2) г.". With only a
+            // start date it gives " с d1 г.", and with only an end date " по d2 г.".
+            string ret = "№ " + ((book_id.BOOK_ID == null || (object)book_id.BOOK_ID == DBNull.Value) ? " " : book_id.BOOK_ID)
+                + ((book_id.BOOK_PAGE != null && (object)book_id.BOOK_PAGE != DBNull.Value) ? (", стр. " + book_id.BOOK_PAGE) : " ");
+
+            if (book_id.CREATE_DATE != null && (object)book_id.CREATE_DATE != DBNull.Value)
+            {
+                if (book_id.TO_DATE != null && (object)book_id.TO_DATE != DBNull.Value)
+                {
+                    ret += " за период (" + book_id.CREATE_DATE.ToShortDateString() + " - " + book_id.TO_DATE.ToShortDateString() + ") г.";
+                }
+                else
+                {
+                    ret += " с " + book_id.CREATE_DATE.ToShortDateString() + " г.";
+                }
+            }
+            else if (book_id.TO_DATE != null && (object)book_id.TO_DATE != DBNull.Value)
+            {
+                ret += " по " + book_id.TO_DATE.ToShortDateString() + " г.";
+            }
+
+            return ret;
+        }
 
         private void CreateReport()
         {
@@ -151,48 +220,9 @@
                 row["PK_REKV2"] = (address.CITY != null) ? address.CITY : ((address.TOWN != null) ? address.TOWN : "");
                 #endregion
 
-                string ret = "";
-
-                #region Выясняем в какой книге лежит наше хозяйство и номер страницы 
-
-                // The book is found through the person's farm; if nothing matches, FirstOrDefault
-                // yields null and PK_REKV stays "".
-                var book_id = Database.Connection.Query<dynamic>("SELECT f.BOOK_ID, f.BOOK_PAGE, b.CREATE_DATE, b.TO_DATE FROM PKNIGA_FARMS f INNER JOIN PKNIGA_BOOKS b ON (b.ID = f.BOOK_ID)LEFT JOIN PERSONS p ON f.ID = p.FARM_ID WHERE p.ID  = @pid", new { pid = Parameters["PersonID"].ToString() }).FirstOrDefault();
-
-                #region Компонуем строку с информацией о книге
-
-                ret = "";
-
-                if (book_id != null)
-                {
-                    // Each field is checked for both null and DBNull. For example, book 3 on page
-                    // 12 with both dates gives "№ 3, стр. 12 за период (d1 - d2) г.". With only a
-                    // start date it gives " с d1 г.", and with only an end date " по d2 г.".
-                    ret = "№ " + ((book_id.BOOK_ID == null || (object)book_id.BOOK_ID == DBNull.Value) ? " " : book_id.BOOK_ID)
-                        + ((book_id.BOOK_PAGE != null && (object)book_id.BOOK_PAGE != DBNull.Value) ? (", стр. " + book_id.BOOK_PAGE) : " ");
-
-                    if (book_id.CREATE_DATE != null && (object)book_id.CREATE_DATE != DBNull.Value)
-                    {
-                        if (book_id.TO_DATE != null && (object)book_id.TO_DATE != DBNull.Value)
-                        {
-                            ret += " за период (" + book_id.CREATE_DATE.ToShortDateString() + " - " + book_id.TO_DATE.ToShortDateString() + ") г.";
-                        }
-                        else
-                        {
-                            ret += " с " + book_id.CREATE_DATE.ToShortDateString() + " г.";
-                        }
-                    }
-                    else if (book_id.TO_DATE != null && (object)book_id.TO_DATE != DBNull.Value)
-                    {
-                        ret += " по " + book_id.TO_DATE.ToShortDateString() + " г.";
-                    }
-                }
-                #endregion
-                #endregion
-
                 // The same book text, report date and administration title are written to every
-                // row.
-                row["PK_REKV"] = ret;
+                // row. The book text is "" when the person's farm is in no book.
+                row["PK_REKV"] = GetBookRequisites(Parameters["PersonID"].ToString());
                 row["DATE"] = _familyList.OnDateString;
                 row["ADM_REKV"] = AppData.Settings.Administration.Title;
             }
